The export theory checks all fourteen formats, but only for a prepared report that is already stored and fetched by uuid. The test that posts a prepared report, raw or as a form file, does so for CSV alone, and no test runs a stored template into every gear. A format that breaks on just one of those ways in could slip through. Please cover every format for posted prepared reports (other than the prepared form itself) and for requested templates, with the same expectations as now. The gear list test should also hold the offered gears to that same set of formats.

The present theory has fourteen inline rows, each pairing a format with a text to look for, and its body makes one request per row: a GET of the format followed by the uuid of the stored template. That is a good check of the exporters behind one door. It says nothing about the other doors, where a caller hands in a prepared report or names a template and a gear.

The posted way is covered by the test that sends the downloaded bytes to csv, once raw and once as a multipart file field. It goes deep, because it compares the text of each answer, but csv is the only format in it. If the posted route for another format picked the wrong exporter, neither that test nor the theory would notice.

The cause is mostly mechanical. The expectations live in InlineData attributes, which belong to a single method, so a second theory over the same formats would have to repeat all fourteen rows. Two copies of such a list drift apart easily, so I want the rows in one place that several theories can read.

I turn the rows into a public static property, ExportFormats, of type IEnumerable of object arrays, and point the theory at it with MemberData. The order, the format names and the expected texts stay exactly as they are, so the stored case still runs fourteen times with the same arguments. MemberData comes from the xunit namespace the class already relies on, so no new import is needed.

The decision between searching a zip and searching plain text sits inside the theory body today. Three theories need it, so it moves into a helper, AssertExport, which takes the expectation and the bytes. The rule is unchanged: an expectation beginning with "zip " has its first four characters cut off and is matched against the zip listing, and anything else is searched for in the body decoded as UTF-8. The comment explaining the prefix moves along with it.

For the requests I add a Post helper that mirrors Get: it insists on status 200 and then returns the body. Without it, a route that answers with a fault would show up as a missing text, or as an exception from opening something that is not a zip, and both hide the real cause. I am assuming these routes answer 200 on success, as the GET ones do. That is very probable, but it is worth confirming on the first run.

The multipart body is built by hand in the csv test. I need the same body for every format, so it becomes a small FormFile helper next to Raw, with the same field name, file, and the same file name, report.fpx. The csv test then uses the helper, and what it sends stays the same. I leave its remaining requests and comparisons alone, since they check something the new theories do not: that the routes return exactly the same text.

The new posted theory downloads the stored report as fpx, as the csv test does, and sends those bytes to each format twice, raw and as a form file. I check both answers against the expectation instead of against each other. Comparing bytes is tempting, but formats such as PDF or the zipped office ones probably carry creation times or identifiers, which would make equality fail at random.

One format does not belong there. What is posted is already the fpx form, so asking for fpx back would export nothing, and I have no sign that the service means to offer such a route. PostedExportFormats is therefore the shared table filtered by that one name, which leaves thirteen formats and twenty-six posts. Filtering by name is clearer than skipping the first row, because it survives a reordering of the table.

The third theory runs the stored template itself. It posts a JSON request to report with the path Example.frx and a gear named after the format. The gear list spells its names in capitals while the routes use lower case, so I derive the gear name with ToUpperInvariant. Whether the service would also accept lower case is a separate question that I do not want to pin by accident. Here fpx stays in, because turning a template into a prepared report is real work.

Take the row with "xlsx" and "zip xl/workbook.xml". Under the present lines it leads to one GET of xlsx plus the uuid, and "xl/workbook.xml" is searched for in the zip listing. Under the new lines that same check remains, and the same row also drives a raw post to xlsx, a form post to xlsx, and a request with the gear name XLSX, each of which must list that workbook entry. For the "fpx" row, the present single GET stays and only the template request is added, with the gear name FPX.

The gear list test claims in a comment that there is one gear for each format in the export theory, yet it only compares the names with a fixed string. With a shared table that claim can be checked directly: the formats in capitals must equal the gear names, in the same order. The table and the string already agree, from FPX through to HTML. I keep the fixed string too, since it pins the configured names independently. If someone adds a gear later, updating the string alone will no longer be enough, and the new format will need an expectation as well.

I considered folding all the ways into the existing theory body, which would have left the inline rows in place. The drawback is that the first failing assertion would hide the others, and a test name that speaks of a stored prepared report would cover posted and requested ones. Separate theories name the broken way and the broken format in the result, at the cost of a few more requests against a host that is already running.

What the tests pin down, then, is that each way into an exporter is wired to the right format with default settings. They do not judge layout or gear properties. The template text expected for formats such as txt should appear in the requested run too, provided Example.frx is the template the fixture stores, which is probably so but should be confirmed. PutTemplate, which the host fixture calls with a client and the template bytes, keeps its signature and behaviour, so the fixture is unaffected. I also extend the opening comment so that it mentions the shared table and the checked posts.

@@ -3,8 +3,10 @@
  * test in the class shares. Templates are uploaded to report/put, which answers with a uuid. That
  * uuid then addresses the stored prepared report for the check, fetch, export and logo routes.
  * Faults come back as a JSON ErrorHandler whose ErrorCode the tests compare with ErrorType values.
- * The small static helpers wrap raw uploads, JSON decoding, status-checked GETs and zip
- * inspection, so each test stays a short chain of requests and assertions.
+ * One table of export formats, each with a text its output has to contain, drives the export
+ * theories, so every way of reaching an exporter is held to the same expectations.
+ * The small helpers wrap raw and form uploads, JSON decoding, status-checked GETs and POSTs and
+ * zip inspection, so each test stays a short chain of requests and assertions.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,16 @@
             return Json<string>(await response.Content.ReadAsByteArrayAsync());
         }
 
+        /// <summary>
+        /// The bytes as the only file of a multipart form, the way a browser upload sends them.
+        /// </summary>
+        private static MultipartFormDataContent FormFile(byte[] data)
+        {
+            MultipartFormDataContent form = new MultipartFormDataContent();
+            form.Add(new ByteArrayContent(data), "file", "report.fpx");
+            return form;
+        }
+
         private static ByteArrayContent Raw(byte[] data)
         {
             ByteArrayContent content = new ByteArrayContent(data);
@@ -71,7 +83,32 @@
             return await response.Content.ReadAsByteArrayAsync();
         }
 
+        /// <summary>
+        /// Posts the content and, like Get, checks for status 200 before returning the body.
+        /// </summary>
+        private async Task<byte[]> Post(string path, HttpContent content)
+        {
+            HttpResponseMessage response = await Client.PostAsync(path, content);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            return await response.Content.ReadAsByteArrayAsync();
+        }
+
         private static string Text(byte[] data) => Encoding.UTF8.GetString(data);
+
+        /// <summary>
+        /// Checks an exported body against an expectation from ExportFormats.
+        /// </summary>
+        private static void AssertExport(string expected, byte[] data)
+        {
+            // An expectation that starts with "zip " names something inside a zip archive, either
+            // an entry or the mimetype text, and is matched against ZipListing. For example, "zip
+            // page1.html" means the HTML export arrives zipped with page1.html inside. Every other
+            // expectation is searched for in the body decoded as UTF-8.
+            if (expected.StartsWith("zip "))
+                Assert.Contains(expected.Substring(4), ZipListing(data));
+            else
+                Assert.Contains(expected, Text(data));
+        }
 
         /// <summary>The entry names of a zip, and the text of its "mimetype" entry if it has one.</summary>
         private static string ZipListing(byte[] data)
@@ -112,35 +149,55 @@
             Assert.Contains("<PreparedPages", Text(await Get("prepared/" + uuid)));
         }
 
+        /// <summary>
+        /// Every export format by its route name, with the expectation that AssertExport checks. The
+        /// order is that of the configured gears, which the gear list test relies on.
+        /// </summary>
+        public static IEnumerable<object[]> ExportFormats => new[]
+        {
+            new object[] { "fpx", "Sales by region of Example Trading" },
+            new object[] { "pdf", "%PDF-1." },
+            new object[] { "xlsx", "zip xl/workbook.xml" },
+            new object[] { "docx", "zip word/document.xml" },
+            new object[] { "pptx", "zip ppt/presentation.xml" },
+            new object[] { "ods", "zip application/vnd.oasis.opendocument.spreadsheet" },
+            new object[] { "odt", "zip application/vnd.oasis.opendocument.text" },
+            new object[] { "mht", "Content-Type: multipart/related" },
+            new object[] { "csv", "North;12;1520.5" },
+            new object[] { "dbf", "FIELD1" },
+            new object[] { "xml", "urn:schemas-microsoft-com:office:spreadsheet" },
+            new object[] { "txt", "Sales by region of Example Trading" },
+            new object[] { "rtf", "{\\rtf1" },
+            new object[] { "html", "zip page1.html" }
+        };
+
         [Theory]
-        [InlineData("fpx", "Sales by region of Example Trading")]
-        [InlineData("pdf", "%PDF-1.")]
-        [InlineData("xlsx", "zip xl/workbook.xml")]
-        [InlineData("docx", "zip word/document.xml")]
-        [InlineData("pptx", "zip ppt/presentation.xml")]
-        [InlineData("ods", "zip application/vnd.oasis.opendocument.spreadsheet")]
-        [InlineData("odt", "zip application/vnd.oasis.opendocument.text")]
-        [InlineData("mht", "Content-Type: multipart/related")]
-        [InlineData("csv", "North;12;1520.5")]
-        [InlineData("dbf", "FIELD1")]
-        [InlineData("xml", "urn:schemas-microsoft-com:office:spreadsheet")]
-        [InlineData("txt", "Sales by region of Example Trading")]
-        [InlineData("rtf", "{\\rtf1")]
-        [InlineData("html", "zip page1.html")]
+        [MemberData(nameof(ExportFormats))]
         public async Task StoredPreparedReport_ExportsToEachFormat(string format, string expected)
         {
             // Each format is fetched as GET {format}/{uuid}, using the prepared report the fixture
             // stored for its template.
             byte[] data = await Get(format + "/" + await host.TemplateUuid());
 
-            // An expectation that starts with "zip " names something inside a zip archive, either
-            // an entry or the mimetype text, and is matched against ZipListing. For example, "zip
-            // page1.html" means the HTML export arrives zipped with page1.html inside. Every other
-            // expectation is searched for in the body decoded as UTF-8.
-            if (expected.StartsWith("zip "))
-                Assert.Contains(expected.Substring(4), ZipListing(data));
-            else
-                Assert.Contains(expected, Text(data));
+            AssertExport(expected, data);
+        }
+
+        /// <summary>
+        /// The formats a posted prepared report is exported to. The fpx format is left out, because
+        /// the posted bytes are already in that form.
+        /// </summary>
+        public static IEnumerable<object[]> PostedExportFormats => ExportFormats.Where(f => (string)f[0] != "fpx");
+
+        [Theory]
+        [MemberData(nameof(PostedExportFormats))]
+        public async Task PostedPreparedReport_ExportsToEachFormat_RawOrAsFormFile(string format, string expected)
+        {
+            byte[] fpx = await Get("fpx/" + await host.TemplateUuid());
+
+            // Each answer is checked against the expectation and not against the other one, since
+            // two exports of the same report may differ in creation times or generated ids.
+            AssertExport(expected, await Post(format, Raw(fpx)));
+            AssertExport(expected, await Post(format, FormFile(fpx)));
         }
 
         [Fact]
@@ -154,9 +211,7 @@
             // also stored through POST prepared, whose JSON uuid is then exported with GET
             // csv/{uuid}.
             HttpResponseMessage raw = await Client.PostAsync("csv", Raw(fpx));
-            MultipartFormDataContent form = new MultipartFormDataContent();
-            form.Add(new ByteArrayContent(fpx), "file", "report.fpx");
-            HttpResponseMessage multipart = await Client.PostAsync("csv", form);
+            HttpResponseMessage multipart = await Client.PostAsync("csv", FormFile(fpx));
             HttpResponseMessage stored = await Client.PostAsync("prepared", Raw(fpx));
             string uuid = Json<string>(await stored.Content.ReadAsByteArrayAsync());
 
@@ -197,8 +252,9 @@
             List<GearItem> gears = Json<List<GearItem>>(await Get("gears"));
             List<GearItem> xml = (List<GearItem>)new DataContractSerializer(typeof(List<GearItem>)).ReadObject(new MemoryStream(await Get("gears/xml")));
 
-            // Gear names are listed in their configured order, one for each export format the
-            // export theory above uses.
+            // Gear names are listed in their configured order, one for each format in the table the
+            // export theories use. A gear added without an expectation there fails here.
+            Assert.Equal(ExportFormats.Select(f => ((string)f[0]).ToUpperInvariant()), gears.Select(g => g.Name));
             Assert.Equal("FPX,PDF,XLSX,DOCX,PPTX,ODS,ODT,MHT,CSV,DBF,XML,TXT,RTF,HTML", string.Join(",", gears.Select(g => g.Name)));
             GearItem pdf = gears.Single(g => g.Name == "PDF");
             Assert.Equal("application/pdf", pdf.MimeType);
@@ -211,6 +267,19 @@
         }
 
         private static StringContent JsonRequest(string json) => new StringContent(json, Encoding.UTF8, "application/json");
+
+        [Theory]
+        [MemberData(nameof(ExportFormats))]
+        public async Task StoredReport_RunsIntoEachFormat(string format, string expected)
+        {
+            // The routes spell a format in lower case, while the gear of a request goes by the
+            // upper case name from the gear list. Without gear properties the defaults apply.
+            string gear = format.ToUpperInvariant();
+            byte[] data = await Post("report", JsonRequest(
+                "{\"Report\":{\"Path\":\"Example.frx\"},\"Gear\":{\"Name\":\"" + gear + "\"}}"));
+
+            AssertExport(expected, data);
+        }
 
         [Fact]
         public async Task StoredReport_RunsWithParametersAndGearProperties()
